The cast step is harder to maintain than it needs to be. The name of the target type, which must be the same when the outcome is declared and when the step runs, is worked out separately in two places. The run logic also mixes splitting that name, rewriting the header and deciding whether to re-parse in one long nested block, and fixed outcome names are bare strings. Please simplify this so that each rule is stated once and the run reads as a short sequence. Outcome names, header values, parsed results and exceptions must stay exactly as they are.

The step has one rule that matters more than the others: the outcome declared to the designer and the outcome the run ends on must carry the same name. The comment in the OutcomeScenarios getter says so outright. Yet the name is produced by calling ToString on _outputMessageType once in that getter and again in Run. Both calls agree today, so nothing is broken, but the agreement rests on two expressions that somebody has to remember to change together.

The middle of Run is the other awkward part. It remembers the incoming class name, takes the target name, searches for the underscore twice to cut out the code and event, rewrites the header, declares outputMessage without a value, and then fills it from one of two branches. Four concerns share one nested block, and origMessageType is computed well before the only comparison that needs it. To see what the step does in outline, I have to read every detail.

My first move is to give the target name a single source, a small private method called GetTargetTypeName, used by the getter and by Run. A comment on it records why both sides go through it. I prefer that to storing the string in a second field, because OutputMessageType can be set at any time in the designer and a stored copy would need refreshing. Deriving the name from the field at each use keeps it current, exactly as the present calls do.

In the getter, the messageType local only holds _outputMessageType for the one call to StepUtils.GetMessageType, so I pass the field straight in. The name argument of the scenario comes from the new method, evaluated at the same point as before, inside the check that the type is not null. The order in which scenarios are added does not move, so what the designer receives stays the same.

The two fixed outcome names, "Conversion Failed" and "Done", become constants beside INPUT_MESSAGE and OUTPUT_MESSAGE_DATA, which already set that style for the data names. The texts have to stay character for character, since saved flows probably connect their paths by outcome name. I notice that "Done" belongs to the null path in Run, while the getter adds the target name and "Conversion Failed". Changing which outcomes are declared or returned would be a behaviour decision, so I leave it alone here.

Splitting the name moves into CreateMessageType, which takes the type name and returns the MSG. It finds the first underscore once and uses that position for both parts. With ADT_A01 the present lines find index 3, so the code is ADT and the event is A01; the new method finds the same 3 and fills MessageCode and TriggerEvent with the same two strings. A name with two underscores, say ABC_D01_X, still splits at the first one, giving ABC and D01_X both ways.

A name without an underscore deserves a careful look. For something like ACK, IndexOf returns -1, and the present code calls Substring with a length of -1, which throws ArgumentOutOfRangeException before the header is assigned. In the new method the separator is also -1 and the same Substring call throws for the same reason, again before the assignment to MessageType happens. It is tempting to treat such names as a code with no event, but that would give a result where there is an exception today, and a simplification is not the place for it.

The choice between re-parsing and passing the message through moves into ConvertToTargetType. It returns the message straight away when its runtime class name equals the target name, and otherwise takes the ER7 text, fetches the parser options and returns the first parsed message. The early return replaces the uninitialised local and the else branch. The comparison is turned round from unequal to equal, with the two outcomes swapped to match, so each input still takes the path it takes now.

The order of the steps has to survive the split. The header is rewritten on the incoming message itself, and the ER7 text is read afterwards, so that the parser sees the new type. If conversion came first, the parser would be handed the old header. I therefore keep the header assignment visible in Run, directly above the call that converts, and both places carry a comment about the dependency. Reading the class name after the assignment instead of before it is harmless, because setting a property cannot change an object's runtime type.

Take a message of class ADT_A04 with ADT_A01 as the target. Under the present lines the header becomes ADT and A01, the names differ, the text is parsed with the options for the current flow's folder, and element 0 of the result is kept. Under the new lines the same header is written, the equality test fails, and the same parse and the same element 0 follow. If the class is already ADT_A01, the header is still written and the very same object comes back, with no parse in either version.

I consider going further and turning the null check in Run into an early return. Once the details have moved out, though, what remains under that check is only a handful of statements, and re-indenting all of them buys little. I also think about folding the header rewrite into the conversion method, but that would hide a change to the caller's message inside something that sounds like it merely returns a value. Leaving that side effect in Run is more honest.

The two methods that work only on their arguments are static, which makes it plain that they do not read the step's configuration. ConvertToTargetType still reaches the flow engine for the folder id, exactly as Run does today, and only when a parse is needed, so a message already in the target class never asks for options. All three methods are private, so nothing outside the class sees a new member, and the OutputMessageType property and the signature of Run are untouched.

Tests should pin the behaviour rather than the new structure. The useful cases are a message already in the target class, which should come back as the same instance with its header rewritten; a message in another class, which should come back parsed with the target code and event; a null input ending on "Done"; and a check that the declared outcome for a configured type has the same name as the one the run returns. The case that needs a parse also needs a current flow, so it probably belongs with whatever tests already run steps inside the engine.

@@ -30,6 +30,10 @@
         private const string INPUT_MESSAGE = "Abstract Message";
         private const string OUTPUT_MESSAGE_DATA = "Message Data";
 
+        // Outcomes whose names do not depend on the configured type.
+        private const string OUTCOME_CONVERSION_FAILED = "Conversion Failed";
+        private const string OUTCOME_DONE = "Done";
+
 
         public override OutcomeScenarioData[] OutcomeScenarios
         {
@@ -37,20 +41,18 @@
             {
                 List<OutcomeScenarioData> scenarios = new List<OutcomeScenarioData>();
 
-                HL7Message messageType = _outputMessageType;
-
-                Type type = StepUtils.GetMessageType(messageType);
+                Type type = StepUtils.GetMessageType(_outputMessageType);
 
                 // The outcome name must match the one Run returns: the target type's name,
                 // carrying the message under "Message Data".
                 if (type != null)
                     scenarios.Add(
                         new OutcomeScenarioData(
-                            _outputMessageType.ToString(),
+                            GetTargetTypeName(),
                             new DataDescription(new DecisionsNativeType(type), OUTPUT_MESSAGE_DATA)));
 
                 // This outcome is declared whatever type is chosen.
-                scenarios.Add(new OutcomeScenarioData("Conversion Failed"));
+                scenarios.Add(new OutcomeScenarioData(OUTCOME_CONVERSION_FAILED));
 
                 return scenarios.ToArray();
             }
@@ -67,6 +69,13 @@
         }
 
 
+        // The single source of the target type's name. OutcomeScenarios declares an outcome under
+        // it and Run returns that outcome, so both have to take the name from here.
+        private string GetTargetTypeName()
+        {
+            return _outputMessageType.ToString();
+        }
+
         public ResultData Run(StepStartData data)
         {
             // The direct cast throws if the mapped input is not an AbstractMessage; a null input
@@ -75,33 +84,12 @@
 
             if (msg != null)
             {
-                string origMessageType = msg.GetType().Name;
+                string outputMsgName = GetTargetTypeName();
+                // The header is rewritten on the incoming message itself, before any re-parse, so
+                // the ER7 text used for that re-parse already carries the new type.
+                msg.MSH.MessageType = CreateMessageType(outputMsgName);
 
-                string outputMsgName = _outputMessageType.ToString();
-                // The name is split at its first underscore, so ADT_A01 gives code ADT and event
-                // A01; a name without an underscore makes Substring throw.
-                string mt = outputMsgName.Substring(0, outputMsgName.IndexOf("_"));
-                string et = outputMsgName.Substring(outputMsgName.IndexOf("_") + 1);
-                // The header is rewritten on the incoming message itself, before any re-parse, so
-                // the ER7 text taken below already carries the new type.
-                msg.MSH.MessageType = new MSG() { MessageCode = mt, TriggerEvent = et };
-
-
-                AbstractMessage outputMessage;
-                // Comparing the runtime class name with the enum name skips the re-parse when the
-                // message already has the target class.
-                if (origMessageType != outputMsgName)
-                {
-                    string er7 = msg.WholeMessageAsER7Text;
-                    // Parser options come from the interface settings of the folder of the flow
-                    // now running, and only the first parsed message is kept.
-                    HL7ParserOptions options = HL7InterfaceService.GetOptionsForInterface(TorveNor.Design.Flow.FlowEngine.CurrentFlow.FolderId);
-                    outputMessage = HL7Parser.Parse(er7, options).HL7Messages[0];
-                }
-                else
-                {
-                    outputMessage = msg;
-                }
+                AbstractMessage outputMessage = ConvertToTargetType(msg, outputMsgName);
 
                 Dictionary<string, object> outputData = new Dictionary<string, object>
                 {
@@ -116,7 +104,36 @@
             }
 
             // A null input ends on "Done" with no output data.
-            return new ResultData("Done");
+            return new ResultData(OUTCOME_DONE);
+        }
+
+        // The name is split at its first underscore, so ADT_A01 gives code ADT and event A01; a
+        // name without an underscore makes Substring throw.
+        private static MSG CreateMessageType(string typeName)
+        {
+            int separator = typeName.IndexOf("_");
+
+            return new MSG()
+            {
+                MessageCode = typeName.Substring(0, separator),
+                TriggerEvent = typeName.Substring(separator + 1)
+            };
+        }
+
+        // Expects the header to carry the target type already, since a re-parse reads it from the
+        // message's ER7 text.
+        private static AbstractMessage ConvertToTargetType(AbstractMessage msg, string typeName)
+        {
+            // Comparing the runtime class name with the enum name skips the re-parse when the
+            // message already has the target class.
+            if (msg.GetType().Name == typeName)
+                return msg;
+
+            string er7 = msg.WholeMessageAsER7Text;
+            // Parser options come from the interface settings of the folder of the flow now
+            // running, and only the first parsed message is kept.
+            HL7ParserOptions options = HL7InterfaceService.GetOptionsForInterface(TorveNor.Design.Flow.FlowEngine.CurrentFlow.FolderId);
+            return HL7Parser.Parse(er7, options).HL7Messages[0];
         }
 
         public DataDescription[] InputData
